In the scripting error options panel, every click on one of the three choices saves at once, so someone who tries another setting has no way back except remembering the old one. Ctrl+Z inside the panel should return to the choice that was loaded, save it and move focus to it. With nothing to take back, or on a read-only panel, the key should behave as it does today.

When a value loads, OnLoadValue turns the nullable ReportScriptErrorsAsWarnings flag into a checked radio button and keeps no record of which one it picked. From then on, HandleCheckChanged calls Save for each change, so the first exploratory click replaces the starting choice. The buttons show only the current state, and nothing in the panel remembers the earlier one.

I want the smallest memory that answers this: the button that matched the value at load time. Holding the button rather than the nullable flag avoids an ambiguity, because a null flag is itself a real choice, the server default, whereas a null button can only mean that nothing has loaded yet. Picking the button first and checking it once also replaces the nested branches in OnLoadValue with the same mapping. A full undo history would be too much for three mutually exclusive options, and a separate reset button would need layout work for something a familiar key covers.

The delicate part is what counts as a load. Save probably assigns Value, and that assignment may make the base class load again; I can't rule that out from this code. If it does, the remembered button would move to the new choice after every click and Ctrl+Z would do nothing. So HandleCheckChanged marks the span of its Save call, and OnLoadValue leaves the remembered button alone during that span. The finally block clears the mark even if Save throws. A load that comes from anywhere else starts a fresh baseline, which is right when a different value is put in the panel.

Take a loaded flag of false, after which the user picks the warning button. Today Ctrl+Z has no handling here and the warning choice stays. With the change, uxAsError is remembered, so Ctrl+Z focuses and checks it, the check change goes through HandleCheckChanged, and the flag should be saved as false again. Now take a loaded null with nothing touched: uxServerDefault is remembered and still checked, so RestoreLoadedChoice returns false and the key goes to the base class. A host with its own Ctrl+Z therefore still gets it whenever this panel has nothing to restore. Focus moves before the check because the retry box may hold focus and become disabled when the warning choice goes away; WinForms would then pick the next control itself, and a radio button can check itself on being entered.

Only the three-way choice is restored, not the state of the retry box. The control is attached to a property through an EditControl attribute that names its type, and that keeps working since no constructor or public member changes. Tests should pin down a restore from each of the three loaded states, several clicks before one Ctrl+Z, a second Ctrl+Z falling through, a read-only panel ignoring the key, and a new load replacing the baseline.

@@ -31,15 +31,14 @@
             base.OnLoadValue();
             // The cast expects Value to hold an AdvancedScriptingOptions.
             AdvancedScriptingOptions options = (AdvancedScriptingOptions)this.Value;
+            RadioButton button = uxServerDefault;
             if (options.ReportScriptErrorsAsWarnings.HasValue)
             {
-                if (options.ReportScriptErrorsAsWarnings.Value) { uxAsWarning.Checked = true; }
-                else { uxAsError.Checked = true; }
+                button = options.ReportScriptErrorsAsWarnings.Value ? uxAsWarning : uxAsError;
             }
-            else
-            {
-                uxServerDefault.Checked = true;
-            }
+            // A load caused by this control's own save must not replace the choice to go back to.
+            if (!savingChoice) { loadedButton = button; }
+            button.Checked = true;
             // Refresh after loading so the retry box follows the loaded choice.
             UpdateEnabledStatus();
         }
@@ -62,11 +61,34 @@
 
         #region Event Handling
 
+        // The button that matched the value when it was loaded; null until the first load.
+        private RadioButton loadedButton;
+        // True while a check change is being saved.
+        private bool savingChoice;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Z is only taken when there is a choice to restore; otherwise the host gets it.
+            if (keyData == (Keys.Control | Keys.Z) && RestoreLoadedChoice()) { return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool RestoreLoadedChoice()
+        {
+            if (ReadOnly || loadedButton == null || loadedButton.Checked) { return false; }
+            // Focus moves first, since the retry box may have it and is about to be disabled.
+            loadedButton.Focus();
+            loadedButton.Checked = true;
+            return true;
+        }
+
         private void HandleCheckChanged(object sender, EventArgs e)
         {
             // The save comes first, and the retry box is then re-evaluated because its enabled
             // state depends on the warning button.
-            this.Save();
+            savingChoice = true;
+            try { this.Save(); }
+            finally { savingChoice = false; }
             UpdateEnabledStatus();
         }
 
